When a site's credential type is anything other than the current user, reading `FullUrl` on a site's details can go wrong silently or with an unhelpful message.

- A missing (null) user context name is handed on to the parent URL lookup.
- A lookup that throws surfaces with no hint of which site or user context was involved.
- A lookup that returns nothing still produces a "URL" with an empty middle part.

`FullUrl` should instead fail with a clear message that names the site, the credential type and the user context, and keep the original error attached.

`SiteDetails.FullUrl` is the only piece of logic in this model. When `UserContextType` is `SiteCredentialType.Current` it returns `c.s.akq()`. For any other credential type it reads `UserContextName`, and if that is not "" it returns `c.s.akr()` + `CacheData.GetParentURL(userName)` + `c.s.aks()`. An empty name yields "". The comment above that code already admits the gap: a null name is not caught and goes straight to `GetParentURL`.

That leaves three ways for `FullUrl` to misbehave, none of which tell the caller anything useful.

A null name usually comes from code that built a `SiteDetails` by hand. It reaches the lookup, and whatever that lookup does with null is the only signal.
- **Lookup throws.** If `GetParentURL` throws for a name it does not know, the exception escapes the property getter. Nothing in it says which site's details were being evaluated or under which credential type.
- **Lookup returns nothing.** If the lookup returns null or "", string concatenation quietly treats null as empty. `FullUrl` then hands back the two `c.s` pieces glued together with nothing between them. That value is probably useless as an address, and the failure only shows up later, far from its cause.

I want `FullUrl` to fail early and describe itself, without changing any successful result.

- A null name with a non-Current type becomes an `InvalidOperationException`. Its message says the full URL for the site in `URL` cannot be built because `UserContextName` is not set for the given credential type.
- A throw from `GetParentURL` is caught and rethrown as an `InvalidOperationException`. The message names the user context, credential type and site, appends the original message, and keeps the original as the inner exception so the stack is not lost.
- A null or empty lookup result raises the same kind of exception, with the same opening text, followed by "The lookup returned no URL."

The two lookup messages share their opening, so I put it in a small private method, `DescribeLookupFailure`, on `SiteDetails`. Being private and a method, it stays out of XML serialization. `InvalidOperationException` is the natural type for a property whose object is in a state where the value cannot be produced, and it lets a caller catch one type for all three cases.

I considered treating a null name the same as an empty one and returning "". That would hide exactly the kind of misconfiguration this change is meant to expose. The empty-name path returning "" is existing, documented behaviour, so I leave it alone.

I also considered checking `UserContextType` for values outside the enum. But I do not know whether `SiteCredentialType` is a plain or a flags enum. Treating odd values as errors could break rules that work today, so that stays as it is.

What stays the same:

- The Current branch is untouched.
- The empty-name branch still returns "".
- A successful lookup still yields `c.s.akr()` + parent URL + `c.s.aks()`. The only difference is that the lookup result goes into a local first.
- The XML shape does not move. No attribute, namespace or field changes, and the new member is a private method that XmlSerializer ignores.

`CacheData.GetParentURL` probably returns a string, given its name and how it is concatenated today. That is why I hold its result in a string local. This still has to be checked when building.

Here is how two inputs behave now and after the change.

- **Null name.** Take a `SiteDetails` with `URL` = "http://intranet/sites/docs", a non-Current credential type and `UserContextName` = null. Today `FullUrl` calls `GetParentURL(null)` and returns or throws whatever that gives. Afterwards it throws `InvalidOperationException`. The message reads "Cannot build the full URL for site 'http://intranet/sites/docs': UserContextName is not set for credential type " followed by the type's name and a full stop.
- **Lookup returns "".** Take the same site with `UserContextName` = "svc-updater", where `GetParentURL` returns "". Today the getter returns `c.s.akr()` + "" + `c.s.aks()`. Afterwards it throws. The message reads "Cannot resolve the parent URL of user context 'svc-updater' (credential type …) for site 'http://intranet/sites/docs'. The lookup returned no URL."

Nothing in the update engine probably reads `FullUrl` on a hot path. The list updater builds its engine from `URL`, `TargetLibraryUrl`, `SaveCredential` and `UserContextName` directly. So the new exceptions should surface only where `FullUrl` is actually consulted, which is the intent.

Comments need to follow the code.

- The comment inside the getter is rewritten so it no longer says null is passed through.
- The summary on `FullUrl` gains a sentence on when it throws and what the message names.
- The note on `UserContextType` explains that other types depend on `UserContextName`: empty gives "", null makes `FullUrl` throw.
- The file header's one-line account of `SiteDetails` also mentions the failure case.
- `using System;` is added for `InvalidOperationException` and `Exception`.

A test should pin down:

- The Current branch still returns `c.s.akq()` regardless of the name.
- An empty name still gives "".
- A null name throws `InvalidOperationException` whose message contains the site URL and the credential type.
- A lookup that throws yields an `InvalidOperationException` whose `InnerException` is the original one.
- A lookup returning null or "" throws rather than returning a wrapped empty value.
- A normal lookup result is still wrapped exactly as before.

@@ -4,10 +4,13 @@
  * the site to connect to. Each class maps its public fields to XML attributes and sits in its own
  * XML namespace, so XmlSerializer can read and write them. String fields start as "" so an unset
  * value still serializes as an empty attribute instead of being left out. Only SiteDetails carries
- * logic, a URL worked out from its credential settings and never stored.
+ * logic, a URL worked out from its credential settings and never stored. When that URL cannot be
+ * worked out, it throws an InvalidOperationException naming the site, credential type and user
+ * context instead of returning a broken value.
  */
 using App.Text;
 using c;
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -177,7 +180,9 @@
         [XmlAttribute()]
         public string URL = "";
         /// <summary>
-        /// Choosing SiteCredentialType.Current makes FullUrl ignore UserContextName.
+        /// Choosing SiteCredentialType.Current makes FullUrl ignore UserContextName. Any other
+        /// type relies on UserContextName: an empty name makes FullUrl return "", a null name
+        /// makes it throw.
         /// </summary>
         [XmlAttribute()]
         public SiteCredentialType UserContextType;
@@ -194,7 +199,9 @@
         public string TargetLibraryUrl = "";
         /// <summary>
         /// XmlIgnore keeps this derived value out of the XML. It is recomputed on each read from
-        /// UserContextType and UserContextName.
+        /// UserContextType and UserContextName. For a type other than Current it throws
+        /// InvalidOperationException when the name is null, or when the parent URL lookup fails
+        /// or comes back empty; the message names the site URL, credential type and user context.
         /// </summary>
         [XmlIgnore()]
         public string FullUrl
@@ -207,15 +214,46 @@
                 }
                 // With any other credential type, a non-empty name is passed to
                 // CacheData.GetParentURL and the result is wrapped between two c.s values. An
-                // empty name yields "". A null name is not caught here and goes on to
-                // GetParentURL.
+                // empty name yields "". A null name, a failed lookup or an empty lookup result
+                // raise an InvalidOperationException that names the site and credential type.
                 string userName = UserContextName;
+                if (userName == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build the full URL for site '" + URL + "': UserContextName is not set for credential type "
+                        + UserContextType + ".");
+                }
                 if (userName != "")
                 {
-                    return c.s.akr() + CacheData.GetParentURL(userName) + c.s.aks();
+                    string parentUrl;
+                    try
+                    {
+                        parentUrl = CacheData.GetParentURL(userName);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            DescribeLookupFailure(userName) + " " + ex.Message, ex);
+                    }
+                    if (string.IsNullOrEmpty(parentUrl))
+                    {
+                        throw new InvalidOperationException(
+                            DescribeLookupFailure(userName) + " The lookup returned no URL.");
+                    }
+                    return c.s.akr() + parentUrl + c.s.aks();
                 }
                 return "";
             }
         }
+
+        /// <summary>
+        /// Opening text of the message used when the parent URL of a user context cannot be
+        /// resolved.
+        /// </summary>
+        private string DescribeLookupFailure(string userName)
+        {
+            return "Cannot resolve the parent URL of user context '" + userName + "' (credential type "
+                + UserContextType + ") for site '" + URL + "'.";
+        }
     }
 }
